The trip sensors give the distance run and nothing about how fast the trip was. A driver who wants the trip's average or top speed has to work it out from a log, although the readings that count the distance already hold all it takes.

Please offer both as sensors, Common.SpeedAverage and Common.SpeedTop, in kph. The average covers the whole trip, standing time included, and is 0 until some time has been counted. Both start anew with each trip's first speed reading. The distance counted and what is kept of a finished trip must stay as they are.

Today TripCounters returns two sensors: Common.Distance, which turns each reading of "Speed" into the km run since the reading before, and Common.DistanceRun, which collects those runs. The function behind Common.Distance works out how long the previous speed was held, uses that time inside one expression and throws it away. So the distance survives, but the time it took does not, and neither does the highest speed. An average cannot be derived from Common.DistanceRun alone, because nothing beside it says how long the trip lasted.

The natural place to gather both figures is that same function. It is the one spot that sees the held time, the run and the new speed together, and it already knows when a trip begins, since distance.TimeStamp is 0 then. I split the expression into the held time and the run, and hand both to a small TripSpeeds object with the speed just read. Two further derived sensors then report its Average and Top. The run itself is still the held speed times the elapsed milliseconds over 3600000.0, and 0 on a first reading, so the distance does not move.

I considered hanging the new sensors directly on "Speed" and letting each keep its own clock. That would repeat the time arithmetic and the trip start rule, and the top speed and the average could disagree with the distance about where a trip begins. With Common.Distance as their parent, they are passed a value only after the function has brought the totals up to date, so they do not depend on the order in which the listeners of "Speed" are called. Averaging the readings themselves would be plainly wrong: the registry calls on a change only, so a speed held for ten minutes would weigh as much as one held for a second.

Take a trip with 60 kph read at 1000000 ms, 0 kph at 1600000 ms, and the latest reading at 1900000 ms when the trip ends. Under the present lines the runs are 0, 10 and 0 km, and that is all one learns. Under the new ones the runs are the same, while the average goes 0, 60, 40, the last being 10 km over 900000 ms, and the top speed stays at 60. If the next trip's first reading is 30 kph, the average returns to 0 and the top becomes 30.

The reset needs no new call in EndTrip. It already sets distance.TimeStamp to 0, and the next reading to arrive sees that and starts the totals afresh. A pleasant side effect is that the finished trip's speeds normally remain readable until the next one starts. EndTrip also triggers the listeners of the speed before clearing the time stamp, so the last stretch enters the average just as it enters the distance. I extend the comment there, because the cleared stamp now carries a second meaning.

The edge cases are few. On the first reading no time has passed, so Average guards against dividing by zero and gives 0. While a speed holds steady the average waits for the next reading, exactly as the distance does. The totals live in memory only, so if Common.DistanceRun is restored from a saved state after the app was closed during a trip, the speeds would cover only the part since the restart; I accept that rather than touch what is saved.

I deliberately leave the list passed to TripStats.EndTrip alone. Adding the speeds to it would probably change the stored trips and the reports that read them, and that deserves its own decision. The other factory code adds whatever TripCounters returns with AddRange, so the two sensors join the common ones without a change there. It still has to be checked that SaveCounters treats them like Common.Distance, which is the same kind of sensor and already goes through it.

A test should feed the sequence above and pin the runs at 0, 10 and 0 km, the average at 0, 60 and 40, and the top speed at 60. It should then clear the time stamp, feed 30 kph, and expect 0 and 30, which proves that nothing leaks from one trip into the next. A pair of readings with equal time stamps at the start of a trip is worth adding, to show that the average stays 0 rather than becoming NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using jalvetra.all;
@@ -8,7 +9,9 @@
     /// The trip part of the app's own sensors: Common.Speed, the definitions' "Speed" that the
     /// patches read as their base; Common.Distance, the km run between two readings of "Speed" as
     /// the whole profile gives it (patches included, in kph), collected into the trip's
-    /// distance Common.DistanceRun (the reports' trips) and the distance since the last fueling.
+    /// distance Common.DistanceRun (the reports' trips) and the distance since the last fueling;
+    /// Common.SpeedAverage and Common.SpeedTop, the trip's average and highest speed in kph, from
+    /// the same readings as the distance.
     /// The registry passes each derived sensor its parent's readings; the trip ends when the
     /// engine stops or loses the link, and is then kept by TripStats.
     /// </summary>
@@ -27,19 +30,58 @@
             return new CoreSensor { ID = "Common.Speed", Name = "Common.Speed", Element = speed == null ? null : new ECUXMLParameterElement { basename = speed.ID } };
         }
 
-        /// <summary>Common.Distance and the trip's distance it feeds.</summary>
+        /// <summary>The km and the time of the running trip, and the speeds in kph they give.</summary>
+        class TripSpeeds
+        {
+            double km, ms;
+
+            /// <summary>The highest speed read in the trip.</summary>
+            public double Top { get; private set; }
+
+            /// <summary>The average over the whole trip, standing time included; 0 until some time is counted.</summary>
+            public double Average => ms > 0 ? km * 3600000.0 / ms : 0;
+
+            public void Start()
+            {
+                km = 0;
+                ms = 0;
+                Top = 0;
+            }
+
+            /// <summary>Adds the km run in the ms the last speed held, and the speed read now.</summary>
+            public void Count(double run, double held, double speed)
+            {
+                km += run;
+                ms += held;
+                Top = Math.Max(Top, speed);
+            }
+        }
+
+        /// <summary>Common.Distance, the trip's distance it feeds, and the trip's average and top speed.</summary>
         static IEnumerable<Sensor> TripCounters()
         {
             DerivedSensor distance = null;
             double speed = 0;
+            var trip = new TripSpeeds();
             // The speed read before held until this reading: the registry calls on a change only.
             distance = new DerivedSensor("Common.Distance", SpeedSensor, (km, s) =>
             {
-                double run = distance.TimeStamp == 0 ? 0 : speed * (s.TimeStamp - distance.TimeStamp) / 3600000.0;
+                bool first = distance.TimeStamp == 0;
+                double held = first ? 0 : s.TimeStamp - distance.TimeStamp;
+                double run = first ? 0 : speed * held / 3600000.0;
                 speed = s.Value;
+                if (first) trip.Start();
+                trip.Count(run, held, speed);
                 return run;
             }, 0);
-            return new Sensor[] { distance, new CollectedSensor("Common.DistanceRun", "Common.Distance") };
+            return new Sensor[]
+            {
+                distance,
+                new CollectedSensor("Common.DistanceRun", "Common.Distance"),
+                // Fed by the distance, so that the trip's totals are up to date when they are read.
+                new DerivedSensor("Common.SpeedAverage", "Common.Distance", (kph, d) => trip.Average, 0),
+                new DerivedSensor("Common.SpeedTop", "Common.Distance", (kph, d) => trip.Top, 0)
+            };
         }
 
         /// <summary>
@@ -76,7 +118,8 @@
             Sensor run = registry.Sensor("Common.DistanceRun"), speed = distance == null ? null : registry.Sensor(distance.ParentSensor);
             if (run == null || JALVETRAFactory.config.Folder == null) return;
             if (speed != null) registry.TriggerListenersForced(speed);
-            // The time until the next trip's first reading is not run.
+            // The time until the next trip's first reading is not run; that reading also starts
+            // the trip's average and top speed anew.
             distance.TimeStamp = 0;
             // The speed holds no more: the next trip's first reading is a change to its listeners.
             (speed as CoreSensor)?.SetNoReply();
